Register bit strings can only set one bit per piece, so a field that spans several bits has to be spelled out bit by bit, and writing "bit4-7=0" makes the whole string unusable. Please accept a range of bits in one piece. A single 0 or 1 should apply to every bit in the range, and one digit per bit should also work, read in the order the range is written, so "bit2-0=101" works. Malformed ranges, and ranges of more than 32 bits, should reject the whole string as bad pieces do today. Existing strings must keep their meaning.

The parser takes the text after "bit" and accepts it in two forms only: the exact word "value", which leaves bitindex at -1, or something int.TryParse can read as a whole number. The value then has to parse to 0 or 1. Anything else falls to the else branch and returns null for the whole parse, not just for that piece.

That makes multi-bit fields awkward to write. Clearing the upper half of an eight-bit register takes "Name=R1,bit4=0,bit5=0,bit6=0,bit7=0", and the comments on both string properties show only this one-bit-at-a-time form. The strings are typed by hand in a multiline editor, so the repetition is a good place to drop a bit or mistype an index, and nothing in the text says that the four pieces belong together.

The obvious shorthand fails today. With "Name=R1,bit4-7=0" the suffix is "4-7", int.TryParse returns false for it, and the result is null. With the range form accepted, the same string gives R1 with bits 4, 5, 6 and 7 all set to Zeor, which is exactly what the long spelling gives.

A range where every bit gets the same value covers masks, but many register fields hold a number. So I also want one digit per bit. The question is which end the first digit belongs to. I let the written order decide: the first digit goes to the first bit named. "Name=R1,bit2-0=101" returns null today and will give bit 2 One, bit 1 Zeor and bit 0 One. "bit0-2=110" gives bit 0 One, bit 1 One and bit 2 Zeor.

I prefer that to fixing a rule such as highest bit first regardless of direction. A fixed rule would make "bit0-2=110" put its first digit on bit 2, which reads backwards from the text. Following the written order means that both directions are legal and neither needs a convention to be remembered. It also leaves no conflict with the single-digit form, because a range of one bit such as "bit3-3=1" means the same under either reading.

Another option is to expand ranges into plain pieces before the parse, as a text rewrite. That would mean building strings only to split them again, and the rules for bad ranges would sit apart from the rules for bad bits. Extending the existing else branch keeps one place that decides whether a piece is valid. The current condition is tried first and unchanged, and only what it refuses is offered to the range reader.

Trying the old condition first is what protects existing strings. "bit-1=0" contains a dash, yet int.TryParse reads "-1" happily, so it keeps storing index -1 as it does now. "bitvalue=1" still stores at -1. A single-bit value written "01" still counts as 1, because that path goes on using int.TryParse for the value. The only strings whose result changes are ones that return null today.

The range reader then has to be strict, since it also sees every piece that is simply wrong. "bit2=5" has no dash in its suffix, so it is refused and the parse still returns null. "bit-1=5" has its dash at position 0, which I treat as a sign and not a separator. "bit4-" and "bit4-7-9" fail because what follows the first dash is not a number, and "bit4--7" fails because the second number is negative.

The value needs the same care. After trimming, its length must be either 1 or the number of bits covered, and each character must be 0 or 1. So "bit4-7=5" is refused, and "bit4-7=010" is refused too, because three digits cannot fill four bits and padding them would mean guessing which bit was forgotten. I check everything before storing anything, so a refused range leaves the collection as it was.

A range also brings a risk that single bits do not have: a slip such as "bit0-70000000=1" would fill the collection with tens of millions of entries while someone is typing in the designer. I cap a range at 32 bits, which should cover the registers this is probably used for. "bit0-31=1" is accepted and "bit0-32=1" is not. Wider registers can still be written as two ranges.

The cap has one trap. If I computed the count as the distance plus one and compared that, "bit0-2147483647=1" would overflow to a negative number and slip under the limit. Comparing the distance itself against the limit avoids this, since both ends are already known to be non-negative and their difference always fits in an int. The count is worked out only after that check.

Storing a bit is currently an inline ContainsKey, Add or assign sequence, with the last value winning when an index repeats. The range needs the same rule for each of its bits, so I move that sequence into a small helper used by both paths. This makes overlaps useful: "Name=R1,bit0-7=0,bit3=1" gives bit 3 One and the other seven bits Zeor, while the reverse order leaves all eight at Zeor.

ContentItem and DesignTimeRegisterBitValues call AnalyzeRegisterBits as well, so they gain ranges with no work of their own. DesignTimeRegisterBitValues converts the parsed result, so text written back from there is probably spelled bit by bit, which is equivalent. MacroControl, though, hands the formatted RegisterBitsString to a handler as text. I still have to check that the handler ends up in this parser; if it splits the string itself, ranges would be refused or ignored there.

Tests should pin the two examples above against their exact indexes and values, and the equality of "bit4-7=0" with its long spelling. They should cover both directions of a digit-per-bit range, an overlap in each order, and both sides of the limit, including the very large end index. The refused forms should each return null: wrong digit count, a digit other than 0 or 1, a missing end and a negative end. Finally, "bit-1=0", "bitvalue=1" and "bit2=5" should be held to their present results.

@@ -4,7 +4,9 @@
  * change flag only when the text actually differs. The RegisterBits and UncheckedRegisterBits
  * getters call AnalyzeRegisterBits when that flag is set, or when nothing is cached yet and the
  * string is non-empty. The expandable converter and the blank ToString let the grid show the
- * object as a row of sub-properties.
+ * object as a row of sub-properties. A register-bit string may set neighbouring bits one by one
+ * or as a range such as "bit4-7=0"; AnalyzeRegisterBits expands a range into its single bits, so
+ * the parsed collections never contain ranges.
  */
 using System;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -95,6 +97,8 @@
 
         /// <summary>
         /// Register bits string 'Name=Name1, bit0=0/1, ...|Name=Register1, bit0=0/1, ...'.
+        /// Neighbouring bits can be written as a range: 'bit4-7=0' gives every bit the same value,
+        /// 'bit2-0=101' gives one digit per bit in the order the range is written.
         /// </summary>
         [Category("CGResource")]
         [DefaultValue("")]
@@ -116,6 +120,7 @@
 
         /// <summary>
         /// Unchecked Register bits string 'Name=Name1, bit0=0/1, ...|Name=Register1, bit0=0/1, ...'.
+        /// Accepts the same bit ranges as RegisterBitsString.
         /// </summary>
         [Category("CGResource")]
         [DefaultValue("")]
@@ -181,6 +186,9 @@
         /// "Name=&lt;reg&gt;,bit&lt;n&gt;=&lt;0|1&gt;,...". Example:
         /// "Name=R1,bit0=1,bit3=0|Name=R2,bitvalue=1" gives R1 with {0: One, 3: Zeor} and R2 with
         /// {-1: One}, because the "bitvalue" form leaves the index at -1.
+        /// A piece may also cover a range of bits, "bit&lt;first&gt;-&lt;last&gt;=&lt;digits&gt;".
+        /// "Name=R1,bit4-7=0" gives R1 with {4: Zeor, 5: Zeor, 6: Zeor, 7: Zeor}, and
+        /// "Name=R1,bit2-0=101" gives R1 with {2: One, 1: Zeor, 0: One}.
         /// </summary>
         internal static RegisterSetCollection AnalyzeRegisterBits(string str)
         {
@@ -213,24 +221,17 @@
                         {
                             int bitindex = -1;
                             int bitvalue = -1;
-                            // The suffix must be the exact text "value" or an integer, and the
-                            // value must be 0 or 1; anything else, such as "bit2=5", returns null
-                            // for the whole parse.
+                            // For a single bit the suffix must be the exact text "value" or an
+                            // integer, and the value must be 0 or 1. Whatever does not fit that
+                            // form is tried as a bit range; if it is no valid range either, such
+                            // as "bit2=5", null is returned for the whole parse.
                             if ((("value".Equals(strbit[0].Substring(3)) || int.TryParse(strbit[0].Substring(3), out bitindex))
                                 && int.TryParse(strbit[1], out bitvalue) && (0 == bitvalue || 1 == bitvalue)))
                             {
                                 name = strregname[1];
-                                // If a bit index repeats within a group, the last value wins.
-                                if (!bit.ContainsKey(bitindex))
-                                {
-                                    bit.Add(bitindex, (0 == bitvalue ? RegisterBitValue.Zeor : RegisterBitValue.One));
-                                }
-                                else
-                                {
-                                    bit[bitindex] = (0 == bitvalue ? RegisterBitValue.Zeor : RegisterBitValue.One);
-                                }
+                                SetBit(bit, bitindex, bitvalue);
                             }
-                            else
+                            else if (!AddBitRange(bit, strbit[0].Substring(3), strbit[1]))
                             {
                                 return null;
                             }
@@ -250,5 +251,72 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The most bits one range may cover, so that a mistyped end index is rejected instead of
+        /// filling the collection with a huge number of bits.
+        /// </summary>
+        const int MaxBitRangeLength = 32;
+
+        /// <summary>
+        /// Adds the bits of a "&lt;first&gt;-&lt;last&gt;" range. The value is either one digit for
+        /// all bits or one digit per bit, where the first digit belongs to the first bit named.
+        /// Returns false, with nothing added, if the range or the value is malformed.
+        /// </summary>
+        static bool AddBitRange(RegisterBitValueCollection bit, string range, string value)
+        {
+            // A dash at position 0 is a sign, not a separator.
+            int separator = range.IndexOf('-');
+            int first;
+            int last;
+            if (separator <= 0
+                || !int.TryParse(range.Substring(0, separator), out first)
+                || !int.TryParse(range.Substring(separator + 1), out last)
+                || first < 0 || last < 0)
+            {
+                return false;
+            }
+            // Compares the distance rather than the count, which could overflow.
+            int distance = Math.Abs(last - first);
+            if (distance >= MaxBitRangeLength)
+            {
+                return false;
+            }
+            int count = distance + 1;
+            string digits = value.Trim();
+            if (1 != digits.Length && count != digits.Length)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if ('0' != c && '1' != c)
+                {
+                    return false;
+                }
+            }
+            int step = first <= last ? 1 : -1;
+            for (int i = 0; i < count; i++)
+            {
+                char digit = 1 == digits.Length ? digits[0] : digits[i];
+                SetBit(bit, first + i * step, '0' == digit ? 0 : 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one bit. If a bit index repeats within a group, the last value wins.
+        /// </summary>
+        static void SetBit(RegisterBitValueCollection bit, int bitindex, int bitvalue)
+        {
+            if (!bit.ContainsKey(bitindex))
+            {
+                bit.Add(bitindex, (0 == bitvalue ? RegisterBitValue.Zeor : RegisterBitValue.One));
+            }
+            else
+            {
+                bit[bitindex] = (0 == bitvalue ? RegisterBitValue.Zeor : RegisterBitValue.One);
+            }
+        }
     }
 }
